Saving an .xfleck document overwrites its layer PNGs and frame renders one at a time and writes the manifest last. If anything fails on the way, such as a full disk or a locked or write-protected file, the folder keeps a mix of new and old pictures under the old manifest, and the last good save is lost. A save that throws should leave every PNG and the manifest as they were, and still raise the same kind of error. A successful save should produce the same files as today. Needing extra disk space during a save is acceptable.

An .xfleck save is not one file but a set: a PNG for every layer of every frame, a flattened render for every frame, and the manifest that ties them together. The present code treats each member of the set as finished the moment it is produced. The layer loop calls WritePng straight onto the file the manifest already refers to, the render follows the same way, and File.WriteAllText puts the manifest down at the very end.

That order is sensible when everything works and harmful when something does not. WritePng ends in img.Save(path, new PngEncoder()), which writes onto the real target. If the third of five pictures fails, the first two already hold new paint, the third may be cut short, the last two hold old paint, and the manifest still describes the earlier state. The exception reaches the caller, but the previous good version on disk no longer exists as a whole.

The hashes make this worse than a plain half-write. Each render's hash goes into frameDto.RenderHash right after its picture is written, and those values reach disk only with the manifest. After a failure the new pictures sit beside old hashes. The comment on the foreign edit check says that a layer whose PNG no longer matches its recorded hash means the file changed underneath and that callers must treat it as a conflict. So an interrupted save can present the user's own work as somebody else's edit.

Take a document with two frames whose renders are walk.png and walk_002.png, and suppose walk_002.png is write-protected. Today walk.png is replaced with the new picture, then saving walk_002.png throws, and the manifest is never reached. The folder holds a new walk.png, an old walk_002.png and an old manifest. With the change, the protected file is refused while the new content is still being set aside, so walk.png keeps its old content, the manifest is untouched, and the caller still gets an UnauthorizedAccessException.

The approach I want is to write the whole set under temporary names first and only then swap it in. Each temporary file lives in the same folder as its target, so the swap is a rename within one volume and not another copy. All the work likely to fail, meaning compositing, PNG encoding, filling the disk and serializing the manifest, happens before any real file is touched.

A simpler route would be to encode every PNG into a MemoryStream and write them all at the end. That protects against an encoding failure but not against the more likely ones, since a full disk would still strike halfway through the real writes. It would also hold a whole animation's encoded pictures in memory at once. Building a fresh folder and swapping folders is no better, because the manifest's folder may well hold files that do not belong to this document.

The swap itself can still fail, for instance when another program holds one picture open. So each old file is first renamed to a backup name and the new one then takes its place, with both steps remembered per file. On any exception the steps are undone in reverse order and the exception is rethrown as it was. In the example, if walk_002.png is locked against renaming, walk.png has already been swapped by then; undoing moves the new walk.png back to its temporary name, restores the old one from its backup, and the temporary files are deleted on the way out.

Reverse order matters for one odd case. A manifest edited by hand may name the same file for two layers, and today the later write simply wins. With a unique temporary name per staged file, both versions are staged and swapped in turn, so the later one still wins. The second swap backs up the first version, and undoing from the end passes back through it to the original content. Keying the staging on the target path would need extra care about letter case for no gain.

Renames also differ from writes in ways that should not leak out. A rename does not ask the old file whether it may be written, so a read-only picture would be replaced silently. That is why staging checks the attribute and refuses. A rename onto a symbolic link would replace the link where a write goes through it, so staging resolves an existing link to its final target first. Creating the folder moves into staging too, because the temporary file needs its target's folder to exist before WritePng writes to it.

The manifest stays last in the set. While the swap runs, anyone reading the folder sees the old manifest until all pictures are in place, as they do now. After the last rename the save counts as done, so a backup that cannot be deleted must not turn a good save into an error; a stray file is the lesser evil. In the same spirit, if undoing one file fails, its backup is left on disk and not deleted, since it is then the only copy of the old picture, and the remaining files are still restored.

There are limits I accept. If the process is killed or the power goes in the middle of the renames, nothing runs to undo them, though that window is far shorter than today's span of encoding and writing. A failed first save can leave an empty layers folder behind, which already happens now. During a save the disk needs room for the old and the new set together. On some systems a program that keeps a picture open for shared writing but not for renaming will now make the save fail cleanly where it used to go through.

For callers the surface is the same. FleckIO passes path, document, palette, name, palette id, subtitle and tile size to Save, and that signature does not move. The manifest text comes from the same serializer call and the PNGs from the same encoder, so the content of a successful save is what it is today. If some part of the program watches the folder for changes, it will probably see renames where it saw writes, and that still has to be checked.

The tests should first save a two-frame document, read the bytes of every file in the folder, change the paint, make the second render read-only and save again. They should expect UnauthorizedAccessException, identical bytes everywhere, no extra files and no foreign edits. A second case should make the swap fail and not the staging, for example by putting a directory where a new frame's render belongs: staging accepts it, the rename onto it throws, and the earlier pictures must come back.

The success path needs a case as well: saving twice over the same path should leave only the manifest and the pictures it claims, with no temporary or backup names left over, and loading should return the second state. I would also cover a manifest that names one file for two layers, since that is where the order of swapping and undoing is easiest to get wrong.

@@ -13,6 +13,9 @@
 /// <para>Overdraw: a layer may carry pixels OUTSIDE the document canvas. The canvas part stays in
 /// the layer's PNG; the off-canvas part goes in a base64 field and round-trips through
 /// save/load.</para>
+///
+/// <para>Saving: the manifest and its PNGs belong together, so they are replaced as one set. A
+/// save that throws leaves the previous set in place.</para>
 /// </summary>
 public static class XFleckDocument
 {
@@ -84,10 +87,121 @@
         public string Overdraw { get; set; } = ""; // base64 PNG of off-canvas pixels; "" = none
     }
 
+    /// <summary>One file of a save: where it belongs, where its new content waits, and where the
+    /// old content sits during the swap.</summary>
+    private sealed class StagedFile
+    {
+        public string Target { get; init; } = "";
+        public string Temp { get; init; } = "";
+        public string Backup { get; init; } = "";
+        public bool BackedUp { get; set; }
+        public bool Placed { get; set; }
+    }
+
+    /// <summary>
+    /// The files of one save. Each is written under a temporary name in its target's folder;
+    /// <see cref="Commit"/> then swaps them all in, in the order they were staged. Disposing
+    /// without a successful commit removes the temporary files.
+    /// </summary>
+    private sealed class StagedFiles : IDisposable
+    {
+        private readonly List<StagedFile> _files = new();
+
+        /// <summary>Registers a target and returns the path to write its new content to.</summary>
+        public string Stage(string target)
+        {
+            target = Path.GetFullPath(target);
+            if (File.Exists(target))
+            {
+                // Renames replace a link itself and ignore write protection; plain writes follow
+                // the link and respect the protection. Keep to what a plain write does.
+                target = File.ResolveLinkTarget(target, returnFinalTarget: true)?.FullName ?? target;
+                if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException($"Access to the path '{target}' is denied.");
+            }
+            var folder = Path.GetDirectoryName(target)!;
+            Directory.CreateDirectory(folder);
+            // Unique names: a manifest may name one file twice, and then the later one wins.
+            var unique = Guid.NewGuid().ToString("N");
+            var file = new StagedFile
+            {
+                Target = target,
+                Temp = Path.Combine(folder, $"~{unique}.tmp"),
+                Backup = Path.Combine(folder, $"~{unique}.bak"),
+            };
+            _files.Add(file);
+            return file.Temp;
+        }
+
+        /// <summary>Swaps every staged file in, or none: a failure puts the old files back and
+        /// is rethrown.</summary>
+        public void Commit()
+        {
+            try
+            {
+                foreach (var file in _files)
+                {
+                    if (File.Exists(file.Target))
+                    {
+                        File.Move(file.Target, file.Backup);
+                        file.BackedUp = true;
+                    }
+                    File.Move(file.Temp, file.Target);
+                    file.Placed = true;
+                }
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+
+            // The new set is in place; a backup that will not go away is no reason to fail.
+            foreach (var file in _files)
+                if (file.BackedUp) TryDelete(file.Backup);
+            _files.Clear();
+        }
+
+        // Last to first, so a target that was staged twice ends up with its original content.
+        private void RollBack()
+        {
+            for (int i = _files.Count - 1; i >= 0; i--)
+            {
+                var file = _files[i];
+                try
+                {
+                    if (file.Placed) File.Move(file.Target, file.Temp);
+                    if (file.BackedUp) File.Move(file.Backup, file.Target);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The backup stays on disk as the only copy; go on restoring the others.
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in _files) TryDelete(file.Temp);
+            _files.Clear();
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes the manifest and all its PNGs. Nothing on disk is replaced until every file has been
+    /// written in full; when the save throws, the files of the previous save are left as they were.
+    /// </summary>
     public static void Save(string path, PixelDocument doc, (string Name, uint[] Rgba) palette, string name, string? paletteId = null, string paletteSubtitle = "", (int W, int H)? tile = null)
     {
         var dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
         var stem = Path.GetFileNameWithoutExtension(path);
+        using var staged = new StagedFiles();
 
         // Layer ids carry over positionally from the first saved frame; new layers get new ids.
         // Frame ids, render names and layer files carry over from the previous save as well, when
@@ -126,7 +240,7 @@
                 var prev = existing?.Layers.ElementAtOrDefault(i);
                 var rel = prev is { File.Length: > 0 } pf && InFolder(dir, pf.File) ? pf.File : Path.Combine("layers", stem, frameDto.Id, lid + ".png");
                 var crop = CanvasCrop(layer, doc.Width, doc.Height);
-                WritePng(Path.Combine(dir, rel), crop, doc.Width, doc.Height);
+                WritePng(staged, Path.Combine(dir, rel), crop, doc.Width, doc.Height);
                 frameDto.Layers.Add(new LayerDto
                 {
                     Id = lid, Name = layer.Name, Visible = layer.Visible, Opacity = layer.Opacity,
@@ -138,14 +252,16 @@
 
             var fr = new uint[doc.Width * doc.Height];
             doc.CompositeFrame(f, fr);
-            WritePng(Path.Combine(dir, frameDto.Render), fr, doc.Width, doc.Height);
+            WritePng(staged, Path.Combine(dir, frameDto.Render), fr, doc.Width, doc.Height);
             frameDto.RenderHash = HashPixels(fr);
             dto.Frames.Add(frameDto);
         }
 
         dto.Render = dto.Frames[0].Render;
         dto.RenderHash = dto.Frames[0].RenderHash;
-        File.WriteAllText(path, JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true }));
+        // Staged last, so it is also swapped in last: it never names a PNG that is not there yet.
+        File.WriteAllText(staged.Stage(path), JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true }));
+        staged.Commit();
     }
 
     /// <summary>Frames of a manifest, whichever generation wrote it: "frames", else the older
@@ -238,7 +354,8 @@
     /// <summary>
     /// Layers whose PNG no longer matches the hash recorded at the last save — i.e. the file
     /// changed underneath. Callers that still hold unsaved edits must treat this as a conflict, not
-    /// as a reason to silently overwrite.
+    /// as a reason to silently overwrite. A save that failed does not count as such a change: it
+    /// puts back the PNGs that the recorded hashes belong to.
     /// </summary>
     public static IReadOnlyList<ForeignEdit> DetectForeignEdits(string path)
     {
@@ -327,13 +444,13 @@
         return !Path.IsPathRooted(back) && back != ".." && !back.StartsWith(".." + Path.DirectorySeparatorChar);
     }
 
-    static void WritePng(string path, uint[] pixels, int width, int height)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+    /// <summary>Encodes a PNG into the staged set; it reaches <paramref name="path"/> on commit.</summary>
+    static void WritePng(StagedFiles staged, string path, uint[] pixels, int width, int height)
+    {
         using var img = new Image<Rgba32>(width, height);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++) img[x, y] = new Rgba32 { PackedValue = pixels[y * width + x] };
-        img.Save(path, new PngEncoder());
+        img.Save(staged.Stage(path), new PngEncoder());
     }
 
     static string HashPixels(uint[] pixels)
